The browse screens can only list the main categories or the sub-categories of one main category. Someone who wants a car dealer has to guess that dealers sit under auto, and there is no way to type a word and see what fits. Let BrowseCategoryList also be built from typed text, listing the matching main categories and sub-categories together. A matching sub-category should say which main category it belongs to and show that category's icon, and the same label should not appear twice. Blank text should give the usual main list. Lists opened by level must stay as they are.

BrowseCategoryList has one way in today: a level number, plus a row index that matters when the level is 2. Level 1 runs BuildLevel1Categories, and level 2 runs BuildLevel2Categories on a single row. Nothing takes a word and answers with categories, so finding a sub-category means knowing its main category first. The doc comment on NextLevelIndex shows the difficulty: dealers live in the row that 2 selects for auto, and a person looking for dealers has no hint of that until auto is open.

The data for an answer is already here, but it is shut away. The sub-category table is a local variable inside BuildLevel2Categories, built afresh on every call, and only the one row named by nSubCategoryIndex is ever read. Matching typed text has to visit every row that a main category points at. I therefore move the table to a private static readonly field, m_arBrandedLevel2, and leave its rows alone. BuildLevel2Categories becomes a short method that reads one row from that field.

I could leave the table local and have the matcher construct a level 2 list for each main category. That works, but it rebuilds the whole table for every category on every search, and text matching is likely to run on each keystroke. It would also produce items with an empty icon that then need patching. A shared table that nobody writes to is simpler, and it changes nothing for the level 2 path.

The entry point is a second constructor taking a string. A third level number would be a poor fit, because a level says which table to show, while a search cuts across both. The two constructors cannot be confused, since one needs an int first and the other takes only a string. The result is still a BrowseCategoryList, so a page can bind it just as it binds the other lists.

A flat list drawn from several categories needs context that a single-row list does not. The label dealers is clear on a page opened from auto, but it is vague between two unrelated matches. So BrowseCategoryItem gains ParentName, filled only for sub-categories found by text and empty everywhere else. It arrives through an optional last constructor parameter, so every existing three-argument construction still compiles and only gains an empty string. MainPage loops over App.m_browseList as BrowseCategoryItem objects, and the Icon, Name and NextLevelIndex it can read there keep their values.

The matching rule deserves care. A plain substring test is the obvious choice, but it finds letters in the middle of words: "age" would hit any label with massage in it. I prefer that each typed word begins some word of the label, ignoring case. Labels are split at spaces, ampersands and slashes, so "suppl" reaches auto parts & supplies and "dvd" reaches a label written as video/dvd. The comparison is ordinal, because the labels are fixed English text and should not behave differently under a phone's regional settings.

With several words, each one has to match, but for a sub-category a word may match the main category's label instead. That makes "auto dealers" work even though the entry is only called dealers. At least one word still has to hit the sub-category's own label. Without that condition, typing "auto" would pull in car wash and everything else in the row, which is just what opening auto already does.

Two inputs make the difference concrete. Today, reaching american takes new BrowseCategoryList(2, 0), which gives the whole restaurant row, with american as its second item, carrying an empty icon and -1. With the new constructor, "amer" matches no main category and then finds american in the row that restaurants points at. That item has Icon "/Images/Businesses/restaurants.png", NextLevelIndex -1 and ParentName "restaurants".

The second is "auto dealers". At present the closest call is new BrowseCategoryList(2, 2), which returns the complete auto row. Under the new lines the main entry auto fails, because nothing in its label starts with "dealers" and a main category has no parent to lean on. In the auto row, auto parts & supplies satisfies "auto" but not "dealers", so it is rejected. The entry dealers satisfies "dealers" itself and "auto" through its parent, so it is kept, with ParentName "auto".

Some labels occur in more than one place: pizza is both a main category and a restaurant sub-category. Listing it twice helps nobody, so a sub-category is skipped when its exact label is already in the list. Main categories are all added before any sub-category, which means the main pizza entry wins for the text "pizza". For "pizza restaurants" the main entry does not match, since it has no parent, and the sub-category is shown instead. When two rows share a label, the first in main list order is kept.

Main categories that match are added as the level 1 list builds them, with their icon and NextLevelIndex intact. A matching auto entry still carries 2, so a page that opens sub-categories from that index can treat it like the same entry in the normal list. Sub-categories keep -1, as they do in a level 2 list. Whether a page wants to print ParentName beside the label is a matter for its template, and that still has to be decided where the list is bound.

Blank text needs a defined answer, because a search box starts empty. An empty list would look like a failure, so text with no words in it, including null, spaces or a lone ampersand, gives the normal level 1 list. Text that has words but fits nothing gives an empty collection, which a page can tell apart from the blank case. Neither case throws.

The level-based behaviour has to stay exact. BuildLevel2Categories still indexes with whatever it receives, so the default of -1 or a value beyond 9 still throws IndexOutOfRangeException, and its items still have an empty icon. The matcher never runs into that, because it skips every main category whose NextLevelIndex is negative. The pairing of indices and rows now matters to two readers instead of one, so the comment in BuildLevel1Categories should name the table itself and mention the text search.

A test should pin down the matching cases first: "amer" gives american with its parent and icon, "auto dealers" gives only dealers, "AUTO" behaves like "auto", and "age" does not match a label containing massage. It should check that "pizza" yields a single entry with an empty ParentName, and that "pizza restaurants" yields one whose ParentName is restaurants. Blank and null text should equal the level 1 list entry by entry, and a nonsense word should give a count of zero. Lastly, a level 2 list for row 0 should still start with all restaurant categories and carry empty icons, and row -1 should still throw.

@@ -3,9 +3,11 @@
  * path and a label with NextLevelIndex. In the fuller level-1 list, NextLevelIndex equals the row
  * of the level-2 table that holds that category's sub-categories, and -1 marks entries with no
  * such row. BrowseList is a short fixed first screen that ends in a "more" entry.
- * BrowseCategoryList builds either the level-1 list or, given a row index, the plain-text
- * sub-category list for level 2, and as ObservableCollections both can be bound directly.
+ * BrowseCategoryList builds the level-1 list, the plain-text sub-category list of one level-2
+ * row, or, given typed text, the categories of both levels that match it. As
+ * ObservableCollections, BrowseList and BrowseCategoryList can both be bound directly.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace SelreNo
@@ -22,14 +24,21 @@
 		/// selects the row holding auto parts, repair, rental, car wash and dealers.
 		/// </summary>
 		public int NextLevelIndex { get; set; }
+		/// <summary>
+		/// Label of the level-1 category that a sub-category was found under, e.g. "auto" for
+		/// dealers, so a list that mixes several categories can show where an entry belongs. Only
+		/// lists built from typed text set it, and only on sub-categories; otherwise it is empty.
+		/// </summary>
+		public string ParentName { get; set; }
 
 		//---------------------
 		// constructor
-		public BrowseCategoryItem(string strIcon, string strName, int nNextLevelIndex)
+		public BrowseCategoryItem(string strIcon, string strName, int nNextLevelIndex, string strParentName = "")
 		{
 			Icon = strIcon;
 			Name = strName;
 			NextLevelIndex = nNextLevelIndex;
+			ParentName = strParentName;
 		}
 	}
 
@@ -61,7 +70,8 @@
 	}
 
 	//------------------------
-	// list of Browse categories per given Browse level (0 ... N) - secondary levels populated here too
+	// list of Browse categories per given Browse level (0 ... N) - secondary levels populated here too,
+	// or of the categories from both levels that match typed text
 	public class BrowseCategoryList : ObservableCollection<BrowseCategoryItem>
 	{
 		//---------------------
@@ -77,13 +87,28 @@
 		}
 
 		//---------------------
+		// constructor for the categories that match typed text
+		public BrowseCategoryList(string strFilter)
+		{
+			// Text without any word in it (null, blank, a lone "&") gives the level-1 list, so an
+			// empty search box shows the same thing as plain browsing. Text that has words but
+			// fits no category leaves the collection empty.
+			string[] arWords = SplitWords(strFilter);
+			if (arWords.Length == 0)
+				BuildLevel1Categories();
+			else
+				BuildMatchingCategories(arWords);
+		}
+
+		//---------------------
 		// build MORE-level list
 		private void BuildLevel1Categories()
 		{
 			// The list has twenty-one entries, and the ten with a non-negative NextLevelIndex are
 			// numbered 0 through 9 in order of appearance. That matches the order of the rows in
-			// BuildLevel2Categories, so adding a row there means giving the matching entry here
-			// the next index.
+			// m_arBrandedLevel2, so adding a row there means giving the matching entry here the
+			// next index. BuildMatchingCategories follows the same indices to find the
+			// sub-categories of each entry.
 			Add(new BrowseCategoryItem("/Images/Businesses/restaurants.png", "restaurants", 0));
 			Add(new BrowseCategoryItem("/Images/Businesses/pizza.png", "pizza", -1));
 			Add(new BrowseCategoryItem("/Images/Businesses/bar.png", "bars & clubs", 1));
@@ -108,11 +133,10 @@
 		}
 
 		//---------------------
-		// build branded sub-category list
-		private void BuildLevel2Categories(int nSubCategoryIndex)
-		{
-			// only included categories that have more than one sub-category
-			string[][] arBrandedLevel2 =    {
+		// branded sub-categories, one row per non-negative NextLevelIndex of the level-1 list
+		// (only included categories that have more than one sub-category)
+		private static readonly string[][] m_arBrandedLevel2 =
+			{
 													
 				new string[] { "all restaurant categories",
 					"american",
@@ -217,11 +241,98 @@
 					"recreation centers",
 					"zoos" } };
 
+		//---------------------
+		// build branded sub-category list
+		private void BuildLevel2Categories(int nSubCategoryIndex)
+		{
 			// nSubCategoryIndex must lie in 0 to 9; the constructor's default of -1, or any other
 			// value, makes the array index throw IndexOutOfRangeException. Each item gets an empty
 			// icon and -1, so no sub-category carries a row index of its own.
-			foreach (string s in arBrandedLevel2[nSubCategoryIndex])
+			foreach (string s in m_arBrandedLevel2[nSubCategoryIndex])
 				Add(new BrowseCategoryItem("", s, -1));
+		}
+
+		//---------------------
+		// build list of the categories, from both levels, that match the typed words
+		private void BuildMatchingCategories(string[] arWords)
+		{
+			BrowseCategoryList level1 = new BrowseCategoryList(1);
+
+			// Main categories come first and keep their NextLevelIndex, so they can still open
+			// their sub-categories from here.
+			foreach (BrowseCategoryItem category in level1)
+			{
+				if (MatchesWords(arWords, category.Name, ""))
+					Add(category);
+			}
+
+			foreach (BrowseCategoryItem category in level1)
+			{
+				if (category.NextLevelIndex < 0)
+					continue;
+
+				// Some labels occur more than once, e.g. pizza is a main category and also a
+				// restaurant sub-category. Only the first one found is listed.
+				foreach (string s in m_arBrandedLevel2[category.NextLevelIndex])
+				{
+					if (MatchesWords(arWords, s, category.Name) && !ContainsName(s))
+						Add(new BrowseCategoryItem(category.Icon, s, -1, category.Name));
+				}
+			}
+		}
+
+		//---------------------
+		// check whether a category with this label is already in the list
+		private bool ContainsName(string strName)
+		{
+			foreach (BrowseCategoryItem item in this)
+			{
+				if (item.Name == strName)
+					return true;
+			}
+			return false;
+		}
+
+		//---------------------
+		// check typed words against a label and the label of its main category
+		private static bool MatchesWords(string[] arWords, string strName, string strParentName)
+		{
+			string[] arNameWords = SplitWords(strName);
+			string[] arParentWords = SplitWords(strParentName);
+
+			// Every typed word must fit, but it may fit the main category instead, so that
+			// "auto dealers" finds dealers. At least one word has to fit the label itself, or
+			// "auto" alone would list everything below auto.
+			bool bNameHit = false;
+			foreach (string strWord in arWords)
+			{
+				if (StartsAnyWord(strWord, arNameWords))
+					bNameHit = true;
+				else if (!StartsAnyWord(strWord, arParentWords))
+					return false;
+			}
+			return bNameHit;
+		}
+
+		//---------------------
+		// check whether any word of a label begins with the typed word, ignoring case
+		private static bool StartsAnyWord(string strTyped, string[] arLabelWords)
+		{
+			foreach (string strLabelWord in arLabelWords)
+			{
+				if (strLabelWord.StartsWith(strTyped, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		//---------------------
+		// split typed text or a label into words, e.g. "video/dvd" into two
+		private static readonly char[] m_arWordBreaks = { ' ', '&', '/' };
+
+		private static string[] SplitWords(string strText)
+		{
+			return (strText ?? "").Split(m_arWordBreaks, StringSplitOptions.RemoveEmptyEntries);
 		}
 	}
 }
